If WM_HTML_GETOBJECT cannot be registered while the window listener is being constructed, the listener is left with 0 as the message ID. With AllowHtmlGetObject set to false it then discards WM_NULL, whose number is 0, and passes WM_HTML_GETOBJECT on, for as long as it stays attached. The listener should never discard any message other than WM_HTML_GETOBJECT, and one failed registration at construction should not leave it without the right ID for good. Constructing it must still not throw in that case, and behaviour after a successful registration must stay as it is.

The listener has one job: while AllowHtmlGetObject is false, WndProc returns early for WM_HTML_GETOBJECT and hands everything else to base.WndProc. It recognises the message by comparing m.Msg with msgGetObject, which the constructor fills from RegisterWindowMessage just before it attaches the handle. Nothing looks at the returned value between the assignment and the comparison, so the comparison trusts whatever came back.

That trust is misplaced for one value. RegisterWindowMessage reports failure by returning 0, for example when the system has no room for another registered name. Zero is not a neutral marker in a message comparison, because it is the number of WM_NULL. A failed registration therefore does more than switch the filter off: it points the filter at a different message. Since the constructor is the only place where the ID is obtained, the listener stays in that state until its window goes away.

Suppose registration fails, msgGetObject is 0 and AllowHtmlGetObject is false. When WM_NULL arrives, m.Msg is 0, the comparison 0 == 0 holds, and the message is swallowed. When a sender later manages to register the name and gets, say, 0xC1A5, that message arrives with m.Msg equal to 0xC1A5, the comparison with 0 fails, and it goes on to base.WndProc. Both outcomes are the reverse of what the class describes. A lost WM_NULL usually does little harm, since it asks for no action, but the window beneath should still see it.

The smallest remedy would be to require msgGetObject to be nonzero in the condition. That stops the wrong discard but leaves the second half of the problem: the listener would never learn the real ID. Throwing from the constructor, using the last error that the import already captures, would make the failure visible. It would also turn a rare shortage into an exception for code that today gets a working object, and the surrounding program probably does not expect that. I prefer to let construction succeed and recover later.

Recovery works well here because of how the registration behaves. Every caller that passes the same string gets the same ID, as the comment on the import already says. For WM_HTML_GETOBJECT to reach this window at all, its sender must normally have registered the name first. By then the name exists in the session, and asking again should return the existing ID instead of needing a new entry. So the arrival of a candidate message is exactly the moment when a second attempt is most likely to succeed.

Repeating the lookup on every message would be wasteful, because a window procedure sees a steady flow of mouse, keyboard and paint traffic. Registered messages always lie between 0xC000 and 0xFFFF, so I test that range first. Anything outside it cannot be WM_HTML_GETOBJECT and needs no lookup. This also settles the WM_NULL case without a separate check for zero: 0 is below 0xC000, so it is rejected before msgGetObject is consulted. The decision goes into a small private method, IsHtmlGetObject, which keeps the condition in WndProc readable.

With the same failed start, WM_NULL is now rejected by the range test and reaches base.WndProc. A message numbered 0xC1A5 is inside the range, msgGetObject is still 0, the lookup runs again and returns 0xC1A5, and the message is discarded as intended. The ID is stored, so later messages are compared directly. If the second lookup also fails, msgGetObject remains 0, no number in the range can equal it, and the message is passed on. The next message in the range then triggers another attempt.

When registration succeeds at construction, the outcome does not change. With 0xC1A5 stored, WM_KEYDOWN at 0x0100 passes through before and after, and 0xC1A5 is discarded before and after. AllowHtmlGetObject is still evaluated first, so when it is true the condition stops there, no lookup is repeated and every message goes to base.WndProc. The early return is untouched, so a discarded message gets the same result as now.

Some comments have to follow. The constructor comment says msgGetObject is already set before the first message arrives, which should promise only that registration has been attempted. The description at the top has to mention the repeated lookup and the case where the ID stays unknown. The comment on the import should say what 0 means, because that is the fact the present comparison overlooks.

A test should pin down the failed start, which is hard to provoke for real. Setting msgGetObject to 0 through reflection on an attached listener is enough. With AllowHtmlGetObject false, a WM_NULL must then reach the underlying window, and a message carrying the ID registered for WM_HTML_GETOBJECT must not. A different registered message should get through in the same state, which shows that the range test alone never causes a discard. A last case with AllowHtmlGetObject true should see all three arrive.

@@ -1,8 +1,10 @@
 /*
  * Subclasses a native window handle so that its window procedure can drop one registered message
  * before it is processed. The constructors register the WM_HTML_GETOBJECT message name to get its
- * numeric ID and attach to the given handle. WndProc then discards that message whenever the
- * global setting AllowHtmlGetObject is false and passes every other message on unchanged.
+ * numeric ID and attach to the given handle. If that registration fails, it is tried again when
+ * a message in the range of registered messages arrives. WndProc discards WM_HTML_GETOBJECT
+ * whenever the global setting AllowHtmlGetObject is false and passes every other message on
+ * unchanged. As long as the ID is unknown, nothing is discarded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,8 @@
         /// <summary>
         /// RegisterWindowMessage returns the same ID for the same string to every caller in the
         /// session, so the ID must be looked up at run time rather than stored as a constant.
+        /// On failure it returns 0, which is also the number of WM_NULL. A 0 in msgGetObject
+        /// therefore means "ID not known yet" and must not be matched against a message.
         /// </summary>
         [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern uint RegisterWindowMessage(string lpString);
@@ -58,6 +62,16 @@
         private const int WM_MBUTTONUP = 0x0208;
         private const int WM_MBUTTONDBLCLK = 0x0209;
         private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// RegisterWindowMessageが返すメッセージIDの下限
+        /// </summary>
+        private const int WM_REGISTERED_FIRST = 0xC000;
+
+        /// <summary>
+        /// RegisterWindowMessageが返すメッセージIDの上限
+        /// </summary>
+        private const int WM_REGISTERED_LAST = 0xFFFF;
         #endregion
 
         /// <summary>
@@ -66,8 +80,9 @@
         /// <param name="handle">フックするウィンドウのハンドル</param>
         /// <param name="br">WebBrowserExのインスタンス</param>
         public NativeWindowListener(IntPtr handle, WebBrowserEx br) {
-            // The handle is attached last, so msgGetObject is already set before WndProc can
-            // receive the first message.
+            // The handle is attached last, so the registration has been tried before WndProc can
+            // receive the first message. If it failed, msgGetObject is 0 and IsHtmlGetObject
+            // tries again later.
             m_Browser = br;
             this.msgGetObject = RegisterWindowMessage(WM_HTML_GETOBJECT);
             this.AssignHandle(handle);
@@ -93,7 +108,7 @@
             //メッセージによって後の処理を分岐
             // (今回の機能で受信するメッセージは WM_HTML_GETOBJECT)
             
-            if (!WpfCommonLib.GrobalSettingInfo.GetInstance().AllowHtmlGetObject && m.Msg == msgGetObject)
+            if (!WpfCommonLib.GrobalSettingInfo.GetInstance().AllowHtmlGetObject && IsHtmlGetObject(m.Msg))
             {
                 // Returning without calling base.WndProc means the window never sees the request,
                 // so no document object is handed out for it.
@@ -101,5 +116,28 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// 受信メッセージが WM_HTML_GETOBJECT かどうかを判定する
+        /// </summary>
+        /// <param name="msg">受信メッセージのID</param>
+        /// <returns>WM_HTML_GETOBJECT の場合は true</returns>
+        private bool IsHtmlGetObject(int msg)
+        {
+            // Only registered messages can match. This also keeps WM_NULL (0) from matching an
+            // msgGetObject that is still 0 after a failed registration.
+            if (msg < WM_REGISTERED_FIRST || msg > WM_REGISTERED_LAST)
+            {
+                return false;
+            }
+
+            if (msgGetObject == 0)
+            {
+                // The sender of WM_HTML_GETOBJECT has registered the name itself by now, so the
+                // lookup can succeed here even though it failed in the constructor.
+                msgGetObject = RegisterWindowMessage(WM_HTML_GETOBJECT);
+            }
+            return msg == msgGetObject;
+        }
     }
 }
